After adding a witness or an action to a claim, the grid reloads but nothing points to the record just entered, so the user has to hunt for it. Focus should land on the new row. If nothing was added, the grid should just reload as today.

Both add handlers do the same three things: open the dialog with the claim code, wait for it to close, and reload their grid. After the reload neither handler touches the focus, so the focused row is whatever the grid settles on when its data source is bound again. With a handful of rows that is only untidy, but on a claim with many actions the user has to search for what they have just typed in.

The handlers do not know the new record's code, because the dialog result is ignored and nothing is read back from the form. I could ask the business layer for the latest code, but I would have to check that such a query exists for witnesses and actions. Taking the highest code would assume that codes always grow. The grid already has what I need: until the reload it still holds the old rows, so I can note their codes, reload, and focus the first row whose code was not there before. One helper serves both grids, taking the view, the key column and the load method.

Suppose the witness grid holds codes 1 and 2, and the user adds code 3, which the query returns first. Today the handler reloads and stops there. With the new behaviour the noted codes are 1 and 2, row handle 0 carries 3, and that row gets the focus. If the dialog is cancelled, the codes are 1 and 2 both times, no row qualifies, and the focus stays where the reload leaves it.

An empty grid works too: no codes are noted, so the first row after the reload is the new one. A new row hidden by an active filter is not found, and focus is left alone. If someone else adds a record to the same claim meanwhile, the first unknown row wins, which I accept. Tests should pin down the added, cancelled and initially empty cases for both grids.

@@ -131,8 +131,30 @@
             // grid reload after ShowDialog does not look at the dialog result.
             var frm = new Frm_Siniestro_Testigo(CodSiniestro);
             frm.ShowDialog();
-            CargarDatosTestigos();
-        }
+            RecargarYEnfocarNuevo(gvTestigos, "COD_SINIESTRO_TESTIGO", CargarDatosTestigos);
+        }
+
+        /// <summary>
+        /// Reloads a grid and focuses the first row whose code was not in it before the reload.
+        /// When no row is new, the focus stays where the reload leaves it.
+        /// </summary>
+        private void RecargarYEnfocarNuevo(DevExpress.XtraGrid.Views.Grid.GridView Vista, string Campo, MethodInvoker Recargar)
+        {
+            var Previos = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < Vista.DataRowCount; i++)
+                Previos.Add(Convert.ToInt32(Vista.GetRowCellValue(i, Campo)));
+
+            Recargar();
+
+            for (int i = 0; i < Vista.DataRowCount; i++)
+            {
+                if (Previos.Contains(Convert.ToInt32(Vista.GetRowCellValue(i, Campo)))) continue;
+                Vista.FocusedRowHandle = i;
+                Vista.Focus();
+                return;
+            }
+        }
+
         /// <summary>
         /// Called by both the modify button and a double-click on the grid, so both paths apply the
         /// same selection rules.
@@ -220,7 +242,7 @@
             // however the dialog was closed.
             var frm = new Frm_Siniestro_Accion(CodSiniestro);
             frm.ShowDialog();
-            CargarDatosAcciones();
+            RecargarYEnfocarNuevo(gvAcciones, "COD_SINIESTRO_ACCIONES", CargarDatosAcciones);
         }
 
         private void BtModificarAccion_Click(object sender, EventArgs e)
